Nodes whose Sample or Level lies beyond the ruler's range still get a dot at the extrapolated position, so the dot lands on the ruler margin or outside the control altogether, where it is misleading or cannot be reached with the mouse. Whoever creates this converter should be able to choose what happens to such nodes: draw them as today, leave them out, or hold them at the nearest ruler edge, visibly dimmed so they are not mistaken for real readings. Existing callers that make no choice must keep today's behaviour exactly.

The loop turns each node into a point with two linear formulas. The horizontal one starts at StartOffset and adds the drawable width, divided by the ruler's range, times the distance of Sample from Minimum. The vertical one starts at EndOffset and measures down from Maximum. Neither formula has any notion of an end: a Sample above Maximum simply continues the line to the right, and a Level above Maximum continues it upwards past EndOffset.

Nothing between those formulas and the creation of the Ellipse looks at the result, so every node becomes a dot wherever the arithmetic puts it. That is fine while the rulers cover all the data. As soon as a ruler covers less than the nodes do, the dot sits over the ruler margin, or beyond the control, and the user sees a point against no scale or does not see it at all.

Take a horizontal ruler from 0 to 100 with StartOffset 50 and TotalOffset 60, in a control 560 wide. The drawable span is 500, so Sample 20 maps to 150 and Sample 100 maps to 550. Sample 120 maps to 650, which is past the right side of the control. With half of the 8-pixel dot subtracted, Canvas.Left becomes 646. In the default mode that number stays as it is. When the node is left out there is no dot, and when it is held at the edge the point becomes 550 and Canvas.Left 546.

The vertical direction behaves the same way. With Level running from -60 to 0, EndOffset 20 and a drawable height of 200, Level 6 maps to 0, so Canvas.Top is -4 and the dot lies over the top margin. Held at the edge, the point moves to 20 and Canvas.Top to 16, which is exactly where Level 0 is drawn.

No single answer is right for every panel. Leaving dots out gives a clean picture but hides that data exists. Holding them at the edge keeps them reachable but shows them where their values are not. Drawing them in place is what happens now, and some view may rely on it. So I want a choice of three, expressed as an enum rather than two booleans, because hide and pin together would make no sense.

The choice belongs in the constructor, next to the rulers it refers to. NonLinearPanel builds the converter with the ellipse action and the two ruler properties, so a fourth parameter with a default lets that call compile unchanged. The default has to be Draw. Making Hide the default would arguably look better, but it would silently take dots away from an existing panel, and nobody has asked for that there.

For the test itself I could compare Sample and Level with Minimum and Maximum directly. I prefer to compare the mapped positions with the ends of the drawable span. Both directions then share one small helper, and the comparison also holds if a ruler's Minimum happens to be greater than its Maximum, since the span in pixels still runs from its start offset onwards. The header already says that a size too small for the margins returns the default canvas, so by the time the loop runs the span is a positive length.

Comparing pixels also gives a natural tolerance. A node sitting exactly on the ruler's end can come out a hair beyond it after the division and multiplication, and it would be wrong for that dot to vanish. I round the excess to four decimals before testing it against zero. A position of 550.00003 against an end of 550 rounds to no excess and counts as on the ruler, while 550.01 counts as outside.

A node is outside if either coordinate is outside. For Hide that means the loop moves on before creating an Ellipse, so no handlers are attached and nothing is added to the canvas. For Pin both coordinates go through the same clamp, which returns a coordinate already between the ends unchanged. A node beyond only the horizontal ruler therefore keeps its height and just slides to the side, and one beyond both ends up in the corner.

A pinned dot must not pass for a node that really has the edge value, so it is drawn at half opacity. I set Opacity only on pinned dots and leave the property untouched on all others, so that ordinary dots do not gain a local value they never had. Its Tag still holds the real node, with its true Sample and Level, and the mouse handlers are attached as for any other dot. EllipseAction probably changes the look of a dot when it has focus; whether it touches Opacity has to be checked, because it could undo the dimming after a hover.

Several nodes beyond the same end can be pinned close together or on top of one another. Those added later then lie above the earlier ones and take the mouse first. I accept that for this option: spreading them out would put them at positions that mean nothing, and a panel that minds can choose Hide. Dragging a pinned dot, if the panel supports it, probably computes from the mouse position rather than from the dot, but that is also worth checking before a panel switches to Pin.

I name the drawable width and height once before the loop and use them in both the formulas and the edge tests. The order of the arithmetic stays the same, so positions in the default mode come out identical. The comment that says positions use the rulers' linear mapping needs a qualification for pinned dots, and the header has to mention the three outcomes.

Tests should fix the default first: three constructor arguments and Sample 120 in the example above still give Canvas.Left 646 and a dot with no Opacity set. Hide should give one child fewer for that node and keep the dots at Sample 0 and Sample 100. Pin should give 546 with opacity 0.5 and the same node in Tag. A node outside both rulers should land in the corner, and a node exactly on an end should be neither hidden nor dimmed.

@@ -3,7 +3,9 @@
  * placed by its node's Sample against the horizontal ruler and its Level against the vertical
  * ruler. Each dot carries its node in Tag and forwards mouse enter, move and leave to the shared
  * EllipseAction, which has Clear called on it before any dot is built. Invalid inputs, or a size
- * too small for the ruler margins, return the default canvas.
+ * too small for the ruler margins, return the default canvas. A node beyond either end of a ruler
+ * is drawn at its extrapolated point by default; the out-of-range mode can instead leave its dot
+ * out, or hold it, dimmed, at the nearest ruler edge.
  */
 using System;
 using Quaneno.Audio.Telrevan;
@@ -18,6 +20,27 @@
 namespace Quaneno.Quick_IO.Core
 {
     /// <summary>
+    /// 超出标尺范围的节点的显示方式
+    /// </summary>
+    internal enum OutOfRangeDotMode
+    {
+        /// <summary>
+        /// 按线性映射的位置照常绘制
+        /// </summary>
+        Draw,
+
+        /// <summary>
+        /// 不绘制
+        /// </summary>
+        Hide,
+
+        /// <summary>
+        /// 固定在最近的标尺边缘，并以半透明显示
+        /// </summary>
+        Pin,
+    }
+
+    /// <summary>
     /// 生成使用非线性方式显示的Bezier控制点
     /// </summary>
     internal class GenerateSynthesizeNonLinearEllipseContent : AbstractCanvasContent
@@ -48,17 +71,29 @@
         protected EllipseAction EllipseAction { get; }
 
         /// <summary>
+        /// 超出标尺范围的节点的显示方式
+        /// </summary>
+        protected OutOfRangeDotMode OutOfRangeMode { get; }
+
+        /// <summary>
+        /// 固定在标尺边缘的椭圆的不透明度
+        /// </summary>
+        private const double PinnedDotOpacity = 0.5;
+
+        /// <summary>
         /// 创建 <see cref="GenerateSynthesizeNonLinearEllipseContent" /> 的新实例
         /// </summary>
         /// <param name="ellipseAction">椭圆动作</param>
         /// <param name="hRulerProperties">水平尺</param>
         /// <param name="vRulerProperties">垂直尺</param>
-        public GenerateSynthesizeNonLinearEllipseContent(EllipseAction ellipseAction,Linear_RulerProperties hRulerProperties, Linear_RulerProperties vRulerProperties)
+        /// <param name="outOfRangeMode">超出标尺范围的节点的显示方式，默认照常绘制</param>
+        public GenerateSynthesizeNonLinearEllipseContent(EllipseAction ellipseAction,Linear_RulerProperties hRulerProperties, Linear_RulerProperties vRulerProperties, OutOfRangeDotMode outOfRangeMode = OutOfRangeDotMode.Draw)
             : base(2, new QuanenoCanvas())
         {
             HRulerProperties = hRulerProperties;
             VRulerProperties = vRulerProperties;
             EllipseAction = ellipseAction;
+            OutOfRangeMode = outOfRangeMode;
         }
 
         /// <summary>
@@ -93,17 +128,37 @@
 
             QuanenoCanvas canvas = new();
 
+            // 标尺边距以内的可绘制宽度和高度
+            double hSpan = Size.Width - HRulerProperties.TotalOffset;
+            double vSpan = Size.Height - VRulerProperties.TotalOffset;
+
             // 生成控制点
             foreach (TelrevanNode node in Collection)
             {
                 // 求得当前的椭圆的横坐标
-                double left = HRulerProperties.StartOffset + (Size.Width - HRulerProperties.TotalOffset) / (HRulerProperties.Maximum - HRulerProperties.Minimum) * (node.Sample - HRulerProperties.Minimum);
+                double left = HRulerProperties.StartOffset + hSpan / (HRulerProperties.Maximum - HRulerProperties.Minimum) * (node.Sample - HRulerProperties.Minimum);
                 // 求得当前的椭圆的纵坐标
-                double top = VRulerProperties.EndOffset + (Size.Height - VRulerProperties.TotalOffset) / (VRulerProperties.Maximum - VRulerProperties.Minimum) * (VRulerProperties.Maximum - node.Level);
-
-                // Positions use the same linear mapping as the rulers. With a Sample range of 0 to
-                // 100 over 500 px, Sample 20 lies 100 px right of StartOffset, and the Level
-                // Maximum sits at EndOffset at the top.
+                double top = VRulerProperties.EndOffset + vSpan / (VRulerProperties.Maximum - VRulerProperties.Minimum) * (VRulerProperties.Maximum - node.Level);
+
+                // A node counts as out of range when it lies beyond the end of either ruler. In
+                // Draw mode the range is not looked at.
+                bool isPinned = false;
+                if (OutOfRangeMode != OutOfRangeDotMode.Draw
+                    && (IsOutsideSpan(left, HRulerProperties.StartOffset, hSpan) || IsOutsideSpan(top, VRulerProperties.EndOffset, vSpan)))
+                {
+                    if (OutOfRangeMode == OutOfRangeDotMode.Hide)
+                    {
+                        continue;
+                    }
+
+                    left = PinToSpan(left, HRulerProperties.StartOffset, hSpan);
+                    top = PinToSpan(top, VRulerProperties.EndOffset, vSpan);
+                    isPinned = true;
+                }
+
+                // Positions use the same linear mapping as the rulers, except for pinned dots. With
+                // a Sample range of 0 to 100 over 500 px, Sample 20 lies 100 px right of
+                // StartOffset, and the Level Maximum sits at EndOffset at the top.
                 Ellipse nonLinearEllipse = new()
                 {
                     Width = 8,
@@ -121,6 +176,13 @@
 
                 //设置对应的节点
                 nonLinearEllipse.SetValue(FrameworkElement.TagProperty, node);
+
+                // A pinned dot is not at its node's real position, so it is dimmed to tell it apart.
+                if (isPinned)
+                {
+                    nonLinearEllipse.Opacity = PinnedDotOpacity;
+                }
+
                 // Each handler closes over its own dot, so the EllipseAction receives the exact
                 // element under the mouse, and through its Tag the node. Enter and move both
                 // report focus.
@@ -135,5 +197,30 @@
             // earlier calls are not reused.
             return canvas;
         }
+
+        /// <summary>
+        /// 判断位置是否超出标尺的可绘制范围（精确到四位小数，避免边缘上的节点因浮点误差被误判）
+        /// </summary>
+        /// <param name="position">位置</param>
+        /// <param name="start">可绘制范围的起点</param>
+        /// <param name="span">可绘制范围的长度</param>
+        /// <returns></returns>
+        private static bool IsOutsideSpan(double position, double start, double span)
+        {
+            return Math.Round(start - position, 4, MidpointRounding.AwayFromZero) > 0
+                || Math.Round(position - (start + span), 4, MidpointRounding.AwayFromZero) > 0;
+        }
+
+        /// <summary>
+        /// 将位置限制在标尺的可绘制范围内
+        /// </summary>
+        /// <param name="position">位置</param>
+        /// <param name="start">可绘制范围的起点</param>
+        /// <param name="span">可绘制范围的长度</param>
+        /// <returns></returns>
+        private static double PinToSpan(double position, double start, double span)
+        {
+            return Math.Min(Math.Max(position, start), start + span);
+        }
     }
 }
